A player who collects enough fragments for an extra life can lose it without any sign. If the game manager does not allow an extra life at the moment the threshold is reached, the fragment count still goes back to zero and the player has to collect a full set again. An extra life that has been earned should stay due and appear on the first later fragment at which it is allowed. No more than one should be held back at a time, a lives reset should clear it, and collection towards the next one should continue meanwhile.

IncrementFragCounter adds one to _numFrags and compares it with fragsToExtraLife. When the threshold is reached it calls SpawnExtraLifePowerup and then ResetFrags, whatever happened in between. SpawnExtraLifePowerup only sends the SpawnPowerup message if CheckIfExtraLifeAllowed says yes, and it has no way to tell its caller that the answer was no. A refusal therefore costs the player the whole set of fragments. The comment beside the reset admits as much: with a threshold of 10, the next chance comes after ten more.

The cause is that one number stands for two facts: how far along the player is, and whether something has been earned and not yet delivered. Once the counter is zeroed the second fact is gone. I want to hold it separately, in a private bool next to _numFrags, which is set when the threshold is reached and cleared only when the powerup is actually requested or the lives are reset.

The smaller alternative is to skip the reset on a refusal and let the counter sit at or above the threshold. That would retry on the next fragment too, but fragments collected during the wait would be swallowed by the eventual reset, so a long refusal would still eat progress. With a separate flag the counter starts over at the threshold as it does today, and the fragments gathered while waiting count towards the following life.

Take a threshold of 10, with the game manager refusing on fragments 10 and 11 and allowing from 12 onwards. Under the present lines, fragment 10 is refused and the counter drops to 0, fragments 11 to 19 never ask, and the first powerup comes at fragment 20. Under the new lines, fragment 10 sets the flag and is refused, 11 asks and is refused, and 12 asks and gets the powerup while the counter stands at 2. Fragment 20 then reaches the threshold again and gets its own powerup if that is allowed. Where fragment 10 is allowed straight away, both versions request one powerup there and start counting from 0.

I keep the debt to a single life rather than a tally. If refusals last through fragments 10, 20 and 30, a tally would release three powerups on three successive fragments once the answer changed, which looks more like a fault than a reward. With a bool, reaching the threshold again while one is already due changes nothing, and the player gets one. That is no worse than today, because every fragment that asks at present still asks.

ResetFrags needs care, since the threshold branch is not its only use; it is also called at the end of another method, probably the one that resets the lives, which GameManager calls as lives.ResetLives(). There the outstanding life has to go as well, or one earned in the previous game could appear on the first fragment of the next. So ResetFrags clears both fields, and the threshold branch zeroes _numFrags directly, because calling ResetFrags there would throw away the life just earned. The header comment also needs rewording, as it describes only a request followed by a restart.

One consequence is that CheckIfExtraLifeAllowed is now called on every fragment while a life is due, instead of once per full set. Its name suggests a plain query, but it still has to be checked that it changes no state and does not count its calls. I leave SpawnExtraLifePowerup without parameters or a return value and let it clear the flag itself just before sending the message, so the request and the clearing stay together.

A test should use a small threshold and a controllable answer from the game manager. It should pin down that a refusal at the threshold is followed by exactly one SpawnPowerup on the first allowed fragment, that the fragment after that sends nothing, that the next threshold still falls at twice the first, that two refused thresholds yield one powerup, and that ResetLives during the wait leaves nothing due.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's lives and a fragment counter. Lives start at the configured count, rise to a
- * maximum before turning into a bonus, and fall on LoseLife; each time the counter reaches the
- * configured threshold, it asks for an extra-life powerup and starts over. Life changes are passed
- * to the indicators and to the game manager on the same object.
+ * maximum before turning into a bonus, and fall on LoseLife. Each time the counter reaches the
+ * configured threshold, it starts over and the player is owed an extra-life powerup. The powerup
+ * is asked for at once; if the game manager refuses it, it stays owed and is asked for again on
+ * every later fragment until it is allowed. At most one is owed at a time, and resetting the lives
+ * clears it. Life changes are passed to the indicators and to the game manager on the same object.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public int currentLives { get { return _currentLives; } }
 
     private int _numFrags;
+    // An extra life has been earned, but the game manager has not allowed its powerup yet.
+    private bool _extraLifeOwed;
     private int _currentLives;
     private LifeIndicators _indicators;
 
@@ -31,9 +35,12 @@
         ResetFrags();
     }
 
+    // Forgets all fragment progress, including an extra life that is still owed, so that one earned
+    // in the last game does not turn up in the next.
     private void ResetFrags()
     {
         _numFrags = 0;
+        _extraLifeOwed = false;
     }
 
     public void AddLife()
@@ -77,21 +84,31 @@
         _numFrags++;
         if (_numFrags >= GameSettings.getSettings().fragsToExtraLife)
         {
+            // Only the counter starts over here; ResetFrags would also drop the extra life that
+            // has just been earned.
+            _numFrags = 0;
+            _extraLifeOwed = true;
+        }
+
+        // Asked on every fragment while a life is owed, so with a threshold of 10 and a refusal on
+        // the tenth, the eleventh is the next chance.
+        if (_extraLifeOwed)
+        {
             SpawnExtraLifePowerup();
-            // The counter restarts even when the game manager refuses the extra life, so with a
-            // threshold of 10 the next chance comes after ten more.
-            ResetFrags();
         }
     }
 
     private void SpawnExtraLifePowerup()
     {
-        if (_gameManager.CheckIfExtraLifeAllowed())
+        if (!_gameManager.CheckIfExtraLifeAllowed())
         {
-            // SendMessage calls SpawnPowerup on components of this same GameObject, passing the
-            // powerup type as an int.
-            SendMessage("SpawnPowerup", (int)PowerupType.ExtraLife);
+            return;
         }
+
+        _extraLifeOwed = false;
+        // SendMessage calls SpawnPowerup on components of this same GameObject, passing the
+        // powerup type as an int.
+        SendMessage("SpawnPowerup", (int)PowerupType.ExtraLife);
     }
 
     private void SetLifeIndicatorsReference(LifeIndicators indicators)
